Several point-and-click tests say that the hero stops at a tap, stands at an entrance or stays where he is, but each reads his position only at one instant. A hero who merely passes the tap, or who sets off just after an item is dropped, satisfies them. The test that breaks off a walk never checks that the walk ends. These tests should fail unless the hero really comes to rest and remains there. The present distances, exact positions and waiting times must hold as before, so that no existing check gets weaker.

The helper hero() returns the hero's position in HD pixels, rounded to whole numbers, for the moment it is called. Every check on where he ends up calls it only at that moment. The messages promise more than that: "the hero stops at the tap", "the hero stops beside the pillar", "the hero walks to the tap". A single position says where he is, not whether he has stopped, so these tests can pass while the behaviour they name is broken.

Take the tap at (1500, 400). Suppose a path-finding fault makes him overshoot, and he is at (1490, 396) when the check runs. The distance is about 10.8, below 20, so the present line passes, even if he is still walking and leaves the spot a moment later. With the new check the next position, say (1510, 404), differs from the last. If he keeps walking, no two successive positions agree in ten tries and the test fails with his latest position in the message. A hero who really rests at (1497, 402), about 3.6 away, gives the same position twice and passes.

The checks that he stays put have the same flaw from the other side. After the key is dropped on the ship at (1500, 800), the present code compares his position with (750, 100) straight after the touch command. If the release wrongly counted as a tap to walk, he would probably have had almost no time to move, and the rounding hides the first fraction of a pixel. The comparison would still hold. A tenth of a second later he might be at (765, 114), and nothing looks at him then.

Breaking off the walk has the widest gap. That test starts a walk to (750, 400), waits half a second, calls stopMovement and checks only that preventInteraction is false. If stopMovement gave the controls back but let him walk on, the flag would be right, the following tap would probably replace the walk, and he would still end near (1500, 400). The whole test would pass although nothing was stopped. It also never shows that a walk was under way, so it would prove little if he had not set off or had already arrived.

I want two small private checks beside hero(). assertHeroStays takes the spot he must stand on, compares it exactly as the present Assert.Equal does, then lets the game run ten times for a tenth of a second and checks his position after each run. assertHeroStopsNear is for the walks whose final pixel is not fixed: it knows only a goal and a reach, waits for him to come to rest, and hands the resting place to assertHeroStays.

The obvious alternative is to lengthen the waits, for example from 3 seconds to 6. I reject it because a longer wait still ends in one position at one instant, and it also gives a slow hero more time, which loosens the tests. Replacing the waits with a loop that runs until he stands still has the second problem too: a walk that takes twice as long as today would go unnoticed. So the waits stay, and the distance is checked at the same moment as now, before any extra time passes. What follows can only add reasons to fail.

The first walk and the one to the pillar allow some tolerance, so the tests as they stand do not promise that he has finished his last step when the wait ends. A hero at 15 pixels from the tap passes today and may legitimately still be closing in. That is why assertHeroStopsNear gives him up to another second to settle instead of demanding a standstill at once. Two equal positions in a row count as rest, and if the apparent rest is only a pause in the walk, the ten further readings in assertHeroStays catch it. The distance is then checked again at the resting place, because he could be in reach at the deadline and settle outside it.

The colour check after the pillar tap gains from this as well. It asks whether the mask is white under the hero, and today that may be the floor under a passing hero. Once he has come to rest, it speaks about the tile he actually chose, which is what the comment about the first free tile beside the pillar describes.

For comparing positions I use Vector2.Distance below 0.5. Both positions are rounded to whole pixels, so they are either equal or at least 1 apart, and 0.5 separates the two cases cleanly. The tests already call Vector2.Distance, so this asks nothing new of the vector type.

The entrance of level 2 suits assertHeroStays directly. After the half second he is expected at exactly (20, 402), and the next command sends him back with a tap at x 5. Watching him there for a second also shows that he does not wander off unasked before that tap. In the test of looking at things, the exact position (750, 100) at the end is treated the same way. The earlier holds already have a wait behind them, so the gain there concerns the last one.

In the test that breaks off the walk I note his position right after stopMovement and require it to lie above y 100 and below y 400, strictly between the start and the goal. For a stop at (750, 200), the present lines would accept a hero who goes on to (750, 400), while the new ones fail as soon as a position differs from (750, 200). The controls are still checked before any time passes, so a flag that is only cleared later still fails. I assume that half a second is too short to cover those 300 pixels, which the test already needs to be meaningful but which a run has to confirm.

What the tests should pin down afterwards is simple: in time, near enough, at rest, and still there a second later. The cost is one or two more seconds of game time per check, and the commands that follow run that much later. I expect that to be harmless, because the messages on the screen are checked before the extra time starts, but the click on the inventory options after the drop is the place to watch when the suite runs. Only tests change, so the game itself behaves as it does now.

@@ -22,12 +22,12 @@
             Vector2 kHero = hero();
             Assert.False(kHero.x > 1130 && kHero.x < 1193 && kHero.y > 120, "the hero passes below the pillar: " + kHero);
         }
-        Assert.True(Vector2.Distance(new Vector2(1500, 400), hero()) < 20, "the hero stops at the tap: " + hero());
+        assertHeroStopsNear(kHost, new Vector2(1500, 400), 20, "the hero stops at the tap");
 
         // A tap in the middle of the pillar walks to the first free tile beside it.
         kHost.command("tap 1160 300");
         kHost.command("wait 3");
-        Assert.True(Vector2.Distance(new Vector2(1160, 300), hero()) < 60, "the hero stops beside the pillar: " + hero());
+        assertHeroStopsNear(kHost, new Vector2(1160, 300), 60, "the hero stops beside the pillar");
         Assert.True(PixelCheck.IsWhite(Tools.collisionColor(hero(), gameManager().m_kCollisionMask)), "on the floor: " + hero());
     }
 
@@ -51,7 +51,8 @@
         kHost.command("wait 3");
         Assert.Contains("label: A fat gull eyes you from a mooring post, hoping for bread.", kHost.command("touch 470 850 0.5"));
         Assert.Equal(1, GameData.points());
-        Assert.Equal(new Vector2(750, 100), hero());
+        // Looking is done from afar: none of the holds sends him walking, the last one included.
+        assertHeroStays(kHost, new Vector2(750, 100), "the hero looks from where he stands");
     }
 
     [Fact]
@@ -62,7 +63,7 @@
         kHost.command("tap 1910 400");
         runUntilLevel(kHost, 2);
         kHost.command("wait 0.5");
-        Assert.Equal(new Vector2(20, 402), hero());
+        assertHeroStays(kHost, new Vector2(20, 402), "the hero waits at the entrance of level 2");
 
         kHost.command("tap 5 400");
         runUntilLevel(kHost, 1);
@@ -126,7 +127,8 @@
         kHost.command("touch 441 1030 0.4 1500 800");
         Assert.False(gameManager().Inventory.item(0).isGrabbed);
         Assert.True(drawn("202"), "the key is back in the strip");
-        Assert.Equal(new Vector2(750, 100), hero());
+        // Letting go over the ship is no tap: he does not set off afterwards either.
+        assertHeroStays(kHost, new Vector2(750, 100), "the hero stays after the drop");
 
         Assert.Contains("button: Resume game", kHost.command("click inventory_options"));
         Assert.Equal(PauseState.Menu, gameManager().PauseState);
@@ -151,9 +153,14 @@
         kJerrod.stopMovement();
 
         Assert.False(GameData.preventInteraction());
+        // Stopped between the start and the goal, he does not finish the walk on his own.
+        Vector2 kStopped = hero();
+        Assert.True(kStopped.y > 100 && kStopped.y < 400, "the walk was under way: " + kStopped);
+        assertHeroStays(kHost, kStopped, "the hero stands where the walk was stopped");
+
         kHost.command("tap 1500 400");
         kHost.command("wait 6");
-        Assert.True(Vector2.Distance(new Vector2(1500, 400), hero()) < 20, "the hero walks to the tap: " + hero());
+        assertHeroStopsNear(kHost, new Vector2(1500, 400), 20, "the hero walks to the tap");
     }
 
     private static GameManager gameManager()
@@ -167,6 +174,51 @@
         return new Vector2(Mathf.RoundToInt(kHd.x), Mathf.RoundToInt(kHd.y));
     }
 
+    /// <summary>
+    /// The hero is within reach of the goal now, comes to rest within another second, still within
+    /// reach, and stays there; passing the goal on the way to somewhere else is not enough.
+    /// </summary>
+    private static void assertHeroStopsNear(GameHost kHost, Vector2 kGoal, float fReach, string sWhat)
+    {
+        Vector2 kLast = hero();
+        Assert.True(Vector2.Distance(kGoal, kLast) < fReach, sWhat + ", in time: " + kLast);
+
+        // He may have his last steps still to take: two equal positions in a row end them.
+        bool bStands = false;
+        for (int i = 0; i < 10 && !bStands; i++)
+        {
+            kHost.run(0.1f);
+            Vector2 kHero = hero();
+            bStands = samePixel(kLast, kHero);
+            kLast = kHero;
+        }
+        Assert.True(bStands, sWhat + ", but he walks on: " + kLast);
+        Assert.True(Vector2.Distance(kGoal, kLast) < fReach, sWhat + ", at rest: " + kLast);
+        assertHeroStays(kHost, kLast, sWhat);
+    }
+
+    /// <summary>
+    /// The hero is on the spot now and does not leave it during the next second.
+    /// </summary>
+    private static void assertHeroStays(GameHost kHost, Vector2 kSpot, string sWhat)
+    {
+        Assert.Equal(kSpot, hero());
+        for (int i = 0; i < 10; i++)
+        {
+            kHost.run(0.1f);
+            Vector2 kHero = hero();
+            Assert.True(samePixel(kSpot, kHero), sWhat + ": he left " + kSpot + " for " + kHero);
+        }
+    }
+
+    /// <summary>
+    /// Positions from hero() are whole pixels: they are equal or at least 1 apart.
+    /// </summary>
+    private static bool samePixel(Vector2 kOne, Vector2 kOther)
+    {
+        return Vector2.Distance(kOne, kOther) < 0.5f;
+    }
+
     private static void runUntilLevel(GameHost kHost, int nLevel)
     {
         for (int i = 0; i < 200 && Application.loadedLevel != nLevel; i++)
